Every press and every release on the two popup buttons reloads a bitmap from the assembly's embedded resources and decodes it again. It also throws away the bitmap it replaces. This is the most frequent thing the dialog does, and on slow device hardware it means a visible lag between touching a button and seeing its pressed look. It also churns memory for images that never change. The four button images should be loaded once per dialog, so that pressing and releasing only switches between them. They should be released when the dialog itself goes away.

The two picture buttons share `menu_MouseDown` and `menu_MouseUp`. On every press, `menu_MouseDown` disposes the current `pb.Image`. It then calls `asm.GetManifestResourceStream` with a name built from the tag plus `_sel.bmp` and wraps the stream in a new `Bitmap`. `menu_MouseUp` does the same with `_nor.bmp`. A single tap on "yes" therefore makes two manifest lookups, creates two resource streams and decodes two full BMP files. It also disposes two images, one of which was only seconds old. `PopupDlg_Load` decodes the two `_nor` images a third and fourth time when the form opens. The set of images is fixed: two tags times two states, four bitmaps.

The cost sits on the path the user feels most directly. The swap exists so the button changes as the finger goes down, and every millisecond spent finding and decoding a resource delays that change. The registry path under `StorageManager` suggests a small embedded device, where this decode is relatively expensive. The constant dispose-and-recreate also puts steady pressure on native bitmap memory for data that never differs between presses.

The plan is to decode each bitmap at most once per dialog instance, keep it, and have the handlers only assign references. I key a `Dictionary<string, Bitmap>` by the full resource name the code already builds, such as "Chic_Main.Resources.upg_popok_sel.bmp". A small helper, `GetButtonBitmap(tag, state)`, builds that name the same way the handlers do now. It returns the stored bitmap, or decodes and stores it on first use. Keying by the full resource name keeps the naming rule in one place. The rule stays exactly what the current comment in `menu_MouseDown` documents: tag, underscore, state, `.bmp`.

The code itself suggests a simpler route: two fields per button, filled in `PopupDlg_Load`. That ties the handlers to the specific controls `pb_popup_yes` and `pb_popup_no`. The handlers, however, are written against `pb.Tag`, so any picture box wired to them gets its images from its tag. A lookup by name keeps that property. Another idea is to keep the per-press decode and only dispose the resource stream. That trims a little but leaves the decode on the hot path, so it misses the point.

Keeping bitmaps changes who owns them. Today the handlers own the image they replace and dispose it. Once the same `Bitmap` instance moves back and forth between the picture box and the dictionary, disposing it in `menu_MouseDown` would destroy an image the dictionary hands out again on the next `menu_MouseUp`. So both `pb.Image.Dispose()` calls must go, along with the comment "The image it replaces goes with it.", which would no longer be true. The comment that explains the tag-to-resource naming stays but gains a sentence saying the image is shared and must not be disposed there.

Ownership now belongs to the form, so the bitmaps need to be freed when the form goes away. I subscribe to the form's `Disposed` event in the constructor, right after `InitializeComponent()`, and dispose everything in the dictionary there. I choose `Disposed` over `Closed` on purpose. `menu_Click` calls `Close()` through `DelFile` or directly. In WinForms the click is raised before the mouse-up handler runs, so `menu_MouseUp` probably still fires after the form has closed. If the bitmaps were freed on close, that late `menu_MouseUp` would either touch a disposed image or quietly decode a new one into a dictionary nobody cleans up. By the time `Disposed` fires, the child controls are already torn down and no handler can run. The `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

`PopupDlg_Load` goes through the same helper for the two initial `_nor` images. It also requests the two `_sel` images, so the very first press is already just a reference swap rather than paying the decode at the worst moment. The names stay literal, "upg_popok" and "upg_popcancel", as they are today. Load does not read the controls' tags, and I keep it that way rather than assume the designer's tags match.

Take a press on the "yes" button whose tag is "upg_popok". Today `menu_MouseDown` disposes the `_nor` image shown since Load, looks up "Chic_Main.Resources.upg_popok_sel.bmp", and decodes it into a new bitmap. `menu_MouseUp` then disposes that bitmap and decodes "Chic_Main.Resources.upg_popok_nor.bmp" again. With the change, the press finds "Chic_Main.Resources.upg_popok_sel.bmp" already in the dictionary from Load and assigns it. The release assigns the "Chic_Main.Resources.upg_popok_nor.bmp" instance that Load put on the button. No resource stream is opened and nothing is decoded or disposed during the tap.

A picture box wired to these handlers with some other tag behaves as before on its first press. The resource lookup returns null and constructing the `Bitmap` throws. The helper only stores a bitmap after a successful decode, so a failed lookup leaves nothing half-stored behind. Later presses on a known tag are unaffected.

The images a user sees are unchanged. The same resources are shown at the same moments, and `menu_Click` and its tag switch are untouched, as are `DelFile` and the fixed form position in Load. The observable differences are memory use and timing. Four bitmaps stay alive for the life of the dialog instead of one or two at a time. Native image memory is now released when the form is disposed, not piecemeal on each press. If a caller shows the dialog modally and never disposes it, the bitmaps live until finalization, which is no worse than the images the picture boxes already hold today.

A test should create the dialog, let Load run, and then check a few things. It should confirm that `pb_popup_yes.Image` after a simulated release is the same object reference as before the press, and that the pressed image is the same object across two presses. It should also check that no `Bitmap` handed to a picture box has been disposed between presses, by reading its `Width` without an exception. After disposing the form, the stored bitmaps should be disposed. A second test should raise the release handler after `Close()` on a non-modal dialog and confirm it does not throw.

I also check that nothing else in the file disposes `pb.Image`. Only the two handlers did, so removing those calls is enough to keep a stored bitmap from being freed while still in use. The `asm` field and the "Chic_Main.Resources." prefix stay as they are; only the place where the name is assembled moves into the helper.

@@ -6,6 +6,7 @@
  * form and sets the starting bitmaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,6 +21,8 @@
         MsgWindow msg;
         string g_destination;
         System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+        // Decoded button bitmaps by resource name, kept for the life of the form.
+        Dictionary<string, Bitmap> bitmaps = new Dictionary<string, Bitmap>();
 
         public PopupDlg(Set_MultiDlg multidlg)
         {
@@ -28,6 +31,7 @@
             this.g_destination = ReadStoragePath();
 
             InitializeComponent();
+            this.Disposed += new EventHandler(this.PopupDlg_Disposed);
         }
 
         // 메모리 저장 경로 읽기
@@ -42,6 +46,27 @@
             // Registry.GetValue returns null when the key or value is absent, and then this line
             // throws, so construction needs that value.
             return objFolder.ToString();
+        }
+
+        // Returns the bitmap for a button tag and state ("nor" or "sel"), decoding the resource
+        // only the first time it is asked for. The form owns the result; callers must not dispose it.
+        private Bitmap GetButtonBitmap(string tag, string state)
+        {
+            string name = "Chic_Main.Resources." + tag + "_" + state + ".bmp";
+            Bitmap bmp;
+            if (!bitmaps.TryGetValue(name, out bmp))
+            {
+                bmp = new Bitmap(asm.GetManifestResourceStream(name));
+                bitmaps.Add(name, bmp);
+            }
+            return bmp;
+        }
+
+        // The controls are gone by now, so no handler can still be showing these bitmaps.
+        private void PopupDlg_Disposed(object sender, EventArgs e)
+        {
+            foreach (Bitmap bmp in bitmaps.Values) bmp.Dispose();
+            bitmaps.Clear();
         }
 
         public void DelFile()
@@ -85,22 +110,16 @@
         {
             PictureBox pb = (PictureBox)sender;
 
-            // The image it replaces goes with it.
-            if (pb.Image != null) pb.Image.Dispose();
             // The tag "upg_popok" gives "Chic_Main.Resources.upg_popok_sel.bmp". MouseUp restores
-            // the "_nor" variant.
-            pb.Image = new Bitmap
-            (asm.GetManifestResourceStream("Chic_Main.Resources." + pb.Tag.ToString() + "_sel.bmp"));
+            // the "_nor" variant. The image is shared by the form and is not disposed here.
+            pb.Image = GetButtonBitmap(pb.Tag.ToString(), "sel");
         }
 
         private void menu_MouseUp(object sender, MouseEventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
 
-            // The image it replaces goes with it.
-            if (pb.Image != null) pb.Image.Dispose();
-            pb.Image = new Bitmap
-            (asm.GetManifestResourceStream("Chic_Main.Resources." + pb.Tag.ToString() + "_nor.bmp"));
+            pb.Image = GetButtonBitmap(pb.Tag.ToString(), "nor");
         }
 
         private void PopupDlg_Load(object sender, EventArgs e)
@@ -109,10 +128,11 @@
             this.Left = 182;
             this.Top = 138;
 
-            pb_popup_yes.Image = new Bitmap(
-                                asm.GetManifestResourceStream("Chic_Main.Resources.upg_popok_nor.bmp"));
-            pb_popup_no.Image = new Bitmap(
-                                asm.GetManifestResourceStream("Chic_Main.Resources.upg_popcancel_nor.bmp"));
+            pb_popup_yes.Image = GetButtonBitmap("upg_popok", "nor");
+            pb_popup_no.Image = GetButtonBitmap("upg_popcancel", "nor");
+            // The pressed variants are decoded now too, so the first press only swaps images.
+            GetButtonBitmap("upg_popok", "sel");
+            GetButtonBitmap("upg_popcancel", "sel");
         }
     }
 
